When someone picks the Klaerplatz type in the storage location form, the lock checkbox ignores it, although such locations are meant to be locked. The checkbox should then show as ticked and not be editable. Choosing another type should bring back the previous lock choice, so the form shows what will apply.

Today cbPlatztyp_SelectionChanged parses the selected type into kWaplatzTyp and renews tbPlatztypHint, but these lines leave cbGesperrt alone. A user can therefore select Klaerplatz with the lock unticked and believe the location will be open. The save handler probably forces nGesperrt to 1 for that type anyway, so the form misleads rather than storing a wrong value. That rule stays the authority, and I only want the checkbox to reflect it.

The selection handler is the right spot, because it already knows the new type and also runs when code changes the selection. On Klaerplatz I tick and disable cbGesperrt. Simply enabling it again afterwards would leave a tick the user never set, for instance after stepping through the list with the arrow keys. Clearing it would lose a lock the user did set. So I keep the earlier choice in a nullable bool, where null means that nothing is being held. This also means that I never enable a checkbox that was disabled for some other reason.

The edit constructor needs care. It fills the comboboxes first and assigns cbGesperrt.IsChecked from the record only later. If filling them selects Klaerplatz as the first item, the handler would remember the unticked default, and selecting the record's real type would then overwrite a stored lock. Setting the checkbox before fillComboboxes makes the remembered value the record's own, whatever order the types arrive in.

Take an unticked checkbox and a change from Regalplatz to Klaerplatz and back. Under the present lines it stays unticked and editable throughout. Under the new ones it becomes ticked and disabled on Klaerplatz, then unticked and enabled on Regalplatz. With the box ticked beforehand, it is still ticked after the return. A test should pin down both round trips, and also an edit of a location with nGesperrt 1 when Klaerplatz is the first type in the list. A record that is already a Klaerplatz with nGesperrt 1 remembers true, so switching its type leaves the tick for the user to remove.

@@ -139,6 +139,9 @@
 			//Der Platztyp für Retourenplätze darf nicht geändert werden.
 			CheckIfPlatztypReadOnly();
 
+			// Set before fillComboboxes, because selecting a Klaerplatz there remembers this value.
+			cbGesperrt.IsChecked = oWarenlagerplatz.nGesperrt == 1;
+
 			//comboboxen befüllen
 			this.fillComboboxes();
             // The batch and best-before columns stay visible only when the warehouse option is
@@ -158,7 +161,6 @@
 			// comment is not appended to existing content.
 			tbKommentar.Document.Blocks.Clear();
 			tbKommentar.Document.Blocks.Add(new Paragraph(new Run(oWarenlagerplatz.cKommentar)));
-			cbGesperrt.IsChecked = oWarenlagerplatz.nGesperrt == 1;
 
 			if (oWarenlagerplatz.kWarenLagerPlatzTyp > 0)
 			{
@@ -738,7 +740,8 @@
 
 		/// <summary>
 		/// Replaces the hint text with a description of the selected type. Clearing the document
-		/// first makes a change of type replace the old hint instead of appending to it.
+		/// first makes a change of type replace the old hint instead of appending to it. Also shows
+		/// the lock checkbox as ticked and read-only while Klaerplatz is selected.
 		/// </summary>
 		private void cbPlatztyp_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -750,6 +753,20 @@
                 int.TryParse(((ComboBoxItem)cbPlatztyp.SelectedItem).Value,out nParsedVal);
 				var  kWaplatzTyp = (cylatroWarenlagerplatzBase.Platztyp)nParsedVal;
 
+				if (kWaplatzTyp == cylatroWarenlagerplatzBase.Platztyp.Klaerplatz)
+				{
+					if (blGesperrtVorKlaerplatz == null)
+						blGesperrtVorKlaerplatz = cbGesperrt.IsChecked == true;
+					cbGesperrt.IsChecked = true;
+					cbGesperrt.IsEnabled = false;
+				}
+				else if (blGesperrtVorKlaerplatz != null)
+				{
+					cbGesperrt.IsChecked = blGesperrtVorKlaerplatz;
+					cbGesperrt.IsEnabled = true;
+					blGesperrtVorKlaerplatz = null;
+				}
+
 				tbPlatztypHint.Document.Blocks.Clear();
 
 				switch (kWaplatzTyp)
@@ -803,5 +820,10 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lock choice from before Klaerplatz was selected; null while another type is selected.
+		/// </summary>
+		private bool? blGesperrtVorKlaerplatz;
     }
 }
